When several materials are saved together, their canteen unit conversion rates are written one material at a time. Each material reserves its own ids and bill numbers, builds its own temp table and runs its own merge. A large save repeats all of that per material, and a failure partway leaves some materials with new rates and others without. Rates for the whole save should be written together, in one merge, or not at all. Materials sharing a master id must still end up with one rate per unit pair: the first material's details and the last one's rate.

AfterExecuteOperationTransaction loops over e.DataEntitys and does the whole job inside the loop. For each material it asks GetCurrentBaseUintID for the units, reserves sequence ids and bill numbers for that material's count, creates a session temp table, fills it, merges it and drops it. The passes share the entity array they iterate over and this.Context, but no local variable set inside the loop.

The cost is easy to see. Take a save of M001, which yields two units, and M002, which yields one. Today that means a request for two ids and then one for a single id, the same pair of requests for bill numbers, and two temp tables, each created, filled, merged and dropped. With the work gathered first, there is one request for three ids, one for three bill numbers, one temp table and one merge. At a few hundred materials the present shape repeats the full cycle a few hundred times.

The second problem matters more to me. If the third material throws, because a value cannot be read or a statement fails, the first two already have their rates merged and the rest have nothing. The hook's name says the save's transaction is already over by then, so probably nothing rolls those first two back. The result depends on the order of the entities in the array, which is a poor thing for conversion rates to depend on.

So I split the method into two steps: collect everything, then write everything. CollectUnits walks the entities, calls GetCurrentBaseUintID exactly as the loop does now, with one material wrapped in an array, and returns one flat list. The write part then works from that list, so listClass.Count becomes the total for the save and the sequence and bill number calls keep their present form.

The write part currently relies on locals read from dataEntity: the material id, the master id, the number, the base unit and the two organisations. Once the list mixes materials, those can no longer be single values. I put them on UnitClass, since it already carries a unit and its rate from the picking step to the insert loop. The alternative is to keep a reference to the entity and read it again while composing SQL, but plain fields make the insert loop easier to check, and every read then happens before the first id is reserved.

The trap in merging everything at once is two entities with the same msterID. The merge matches on master id, current unit and destination unit, and nothing prevents two saved materials from sharing all three. That is probably what happens when one material exists in several organisations. Today they go through separate merges, so the second simply finds the row the first one wrote. In a single merge, two source rows that match one target row make SQL Server raise an error, and two that match none are both inserted.

The collecting step therefore has to fold such rows, and it should fold them to what the sequence of merges yields now. Say materials 501 and 502 both have msterID 501, current unit 20 and base unit 10, with rates 0.5 and 0.8, and no row exists yet. At present the first pass inserts a row with FMATERIALID 501 and numerator 0.5, and the second pass replaces only the numerator, leaving 0.8. The new code keeps the entry for 501 and overwrites its UnitRate with 0.8, so the merged row again has material 501 and 0.8.

If I let the later entry replace the earlier one completely, the row would carry 502 as its material, along with that material's organisations and number. That would be a silent change in stored data, so I only carry the rate over. The one difference is that the folded duplicate no longer uses up an id and a bill number that would never reach the rate table. When the pair already exists, the matched branch still replaces only the numerator and resets the denominator to 1, and the last rate still wins.

For the lookup I use a dictionary keyed by a Tuple of the three longs, beside a list that keeps the order. The list matters because ids and bill numbers are paired with entries by index, and I want numbers handed out in the order the materials were saved, as they are now. Tuple compares by value, so no extra key type is needed, and System and System.Collections.Generic are already imported.

The bill number rule itself does not move. With material M001 and issued number 0005 the result is M0010005, and an issued number that already contains the material number is used as it is. The difference is that the number now comes from the entry being written. If a single materialNum were left outside the loop, M002's rows would carry M001's prefix, which is the sort of slip this rearrangement invites.

Gathering the rows has one side effect to contain. The insert text is a StringBuilder with one full INSERT per unit, and with a whole save in it the text would grow without limit. I send it in portions of 100 rows and clear the builder after each. With 250 rows it goes out after rows 100, 200 and 250. With exactly 200, both parts of the condition hold on the last row, but it is one if, so the text is sent once and no empty statement follows. All portions fill the same temp table before the merge runs, so the rate table still changes in one step.

The empty case carries over. At present a material without any picked unit is skipped with continue before anything is requested. In the new code such a material adds nothing to the list, and the method returns before any reservation only when the whole list is empty. A save that mixes materials with and without picked units writes just the former, as today.

One consequence is deliberate. If one material in the save cannot be read, none of the materials get their rates written, where earlier ones used to get through. The exception still reaches the same place with nothing caught on the way. I prefer this, because correcting that material and saving again brings the whole set up to date, and no one has to work out which materials were reached.

Tests should pin down a save of two unrelated materials, checking that each row has its own material id, organisations, base unit and number prefix. Another should cover two materials sharing a master id, once with the pair absent and once with it present, expecting one row and the last rate in both. A third should use more than 100 rows to cross the portion boundary, and a fourth should make the last material unreadable and confirm that the rate table is unchanged. The shared-master case is the one I would write first, since a plain single merge without the fold fails it.

@@ -2,10 +2,11 @@
  * After a material save commits, writes unit conversion rates into T_BD_UNITCONVERTRATE for the
  * material's canteen units. For each saved material, GetCurrentBaseUintID picks the first, second
  * and initial-processing units whose unit group differs from the earlier ones and computes a rate
- * for each. AfterExecuteOperationTransaction then reserves one sequence id and one bill number per
- * picked unit. It stages the rows in a session temp table, merges them into the rate table and
- * drops the temp table. UnitClass carries each picked unit id and its rate between the two
- * methods.
+ * for each. CollectUnits gathers the picks of every material in the save into one list.
+ * AfterExecuteOperationTransaction then reserves one sequence id and one bill number per listed
+ * unit, stages all rows in a single session temp table, merges them into the rate table in one
+ * statement and drops the temp table. UnitClass carries each picked unit id, its rate and the
+ * details of its material between these methods.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts;
@@ -26,40 +27,34 @@
     [Description("物料保存插件")]
     public class Save : AbstractOperationServicePlugIn
     {
+        // Number of staging rows sent to the database in one go. Each row is a full INSERT, so
+        // this bounds the statement text however many materials are saved together.
+        private const int InsertBatchSize = 100;
+
         //重载计算单位换算率的操作
         public override void AfterExecuteOperationTransaction(AfterExecuteOperationTransaction e)
         {
-            // Each saved material is handled in turn, so when several materials are saved together,
-            // every one of them gets its own rates written.
+            // All materials of the save are read first and then written together through one temp
+            // table and one MERGE, so the rate table receives the rates of every material or, if
+            // anything fails on the way, of none.
             base.AfterExecuteOperationTransaction(e);
             if (e.DataEntitys == null || !e.DataEntitys.Any())
             {
                 return;
             }
-            foreach (DynamicObject dataEntity in e.DataEntitys)
-            {
-            List<UnitClass> listClass = GetCurrentBaseUintID(new DynamicObject[] { dataEntity });//获取多个基本单位ID
-            // If no unit is picked, nothing is requested for this material: no ids, no bill
+            List<UnitClass> listClass = CollectUnits(e.DataEntitys);
+            // If no unit is picked for any material, nothing is requested: no ids, no bill
             // numbers and no temp table.
             if (listClass.Count == 0)
             {
-                continue;
+                return;
             }
             IDBService service = ServiceFactory.GetService<IDBService>(this.Context);
             //单位换算率内码
             List<long> listUnitConvert = service.GetSequenceInt64(this.Context, "T_BD_UNITCONVERTRATE", listClass.Count).ToList();
-            long materialID = Convert.ToInt64(dataEntity["Id"]);//物料内码
-            long msterialMasterID=Convert.ToInt64(dataEntity["msterID"]);
-            string materialNum = dataEntity["Number"].ToString();//物料编码
             CommonService commonService = new CommonService();
 
             List<BillNoInfo> listBills = commonService.GetBillNo(this.Context, "BD_MATERIALUNITCONVERT", listClass.Count, null);//获取列表
-            var materialBaseData = dataEntity["MaterialBase"] as DynamicObjectCollection;
-            // This is the base unit id (BaseUnitId_Id), and every staged row uses it as
-            // FDESTUNITID.
-            long currentUnitGroupId = Convert.ToInt64(materialBaseData[0]["BaseUnitId_Id"]);//基本单位ID
-            long createOrgId = Convert.ToInt64(dataEntity["CreateOrgId_Id"]);
-            long useOrgId = Convert.ToInt64(dataEntity["UseOrgId_Id"]);
             long userId = this.Context.UserId;
 
             SessionScope sp = new SessionScope();
@@ -76,34 +71,44 @@
                 StringBuilder strSql = new StringBuilder();
                 // Each picked unit becomes one INSERT ... SELECT. Its current unit is the
                 // destination unit of that unit's own first conversion row, its destination is the
-                // base unit, and its ratio is UnitRate over 1.
+                // base unit of the material it was picked for, and its ratio is UnitRate over 1.
+                // Ids and bill numbers are paired with the units by position.
                 for (int i = 0; i < listClass.Count; i++)
                 {
+                    UnitClass unit = listClass[i];
                     // The material number is put in front of the issued bill number unless the
                     // bill number already contains it. For material M001 and issued number 0005,
                     // the result is M0010005. Single quotes are doubled below because the value
                     // goes inside a SQL string literal.
-                    string billNo = (listBills[i].BillNo.Contains(materialNum)) ? listBills[i].BillNo : materialNum + listBills[i].BillNo;
+                    string billNo = (listBills[i].BillNo.Contains(unit.MaterialNum)) ? listBills[i].BillNo : unit.MaterialNum + listBills[i].BillNo;
                     //临时表插入
                     strSql.AppendFormat(@" insert into {0} select {1} as FUNITCONVERTRATEID,{2} as FMASTERID,'{3}' as FBILLNO,'BD_MATERIALUNITCONVERT' as FFORMID,{4} as FMATERIALID,
                 {5} as FCURRENTUNITID,{6} as FDESTUNITID, '0' as FCONVERTTYPE,{7} as FCONVERTNUMERATOR,1 as FCONVERTDENOMINATOR,{8} as FCREATEORGID,{9} as FUSEORGID,
                 {10} as FCREATORID,getdate() as FCREATEDATE,{11} as FMODIFIERID,getdate() as FMODIFYDATE,{12} as FAPPROVERID,getdate() as FAPPROVEDATE,
                 'C' as FDOCUMENTSTATUS,'A' as FFORBIDSTATUS,-1 as FUNITID ", tableName,
                                                                                                 listUnitConvert[i],
-                                                                                                msterialMasterID,
+                                                                                                unit.MasterId,
                                                                                                 billNo.Replace("'", "''"),
-                                                                                                materialID,
-                                                                                                listClass[i].BaseUnitId,
-                                                                                                currentUnitGroupId,
-                                                                                                listClass[i].UnitRate,
-                                                                                                createOrgId,
-                                                                                                useOrgId,
+                                                                                                unit.MaterialId,
+                                                                                                unit.BaseUnitId,
+                                                                                                unit.DestUnitId,
+                                                                                                unit.UnitRate,
+                                                                                                unit.CreateOrgId,
+                                                                                                unit.UseOrgId,
                                                                                                 userId,
                                                                                                 userId,
                                                                                                 userId);
                     //"C" as FDOCUMENTSTATUS,"A" as FFORBIDSTATUS 已审核、未禁用
-                }
-                DBUtils.Execute(this.Context, strSql.ToString());
+                    // Send the collected rows whenever a batch is full and after the last row.
+                    if ((i + 1) % InsertBatchSize == 0 || i == listClass.Count - 1)
+                    {
+                        DBUtils.Execute(this.Context, strSql.ToString());
+                        strSql.Clear();
+                    }
+                }
+                // The staged rows must hold each match key only once, because MERGE fails when two
+                // source rows match the same target row and inserts both when neither matches.
+                // CollectUnits takes care of that.
                 // Rows are matched on master id plus current and destination unit. For an existing
                 // pair, only the numerator is replaced and the denominator reset to 1, so it keeps
                 // its id and bill number. A missing pair is inserted with the reserved id and bill
@@ -121,7 +126,43 @@
                 DBUtils.Execute(this.Context, sql);
                 DBUtils.DropSessionTemplateTable(this.Context, tableName);
             }
-            }
+        }
+        /// <summary>
+        /// 汇总本次保存的所有物料用到的单位及换算率
+        /// </summary>
+        /// <param name="dataEntitys"></param>
+        /// <returns></returns>
+        private List<UnitClass> CollectUnits(IEnumerable<DynamicObject> dataEntitys)
+        {
+            // The list keeps the order in which the materials were saved. The dictionary finds an
+            // entry by the key the MERGE matches on: master id, current unit, destination unit.
+            List<UnitClass> listAll = new List<UnitClass>();
+            var collected = new Dictionary<Tuple<long, long, long>, UnitClass>();
+            foreach (DynamicObject dataEntity in dataEntitys)
+            {
+                foreach (UnitClass unit in GetCurrentBaseUintID(new DynamicObject[] { dataEntity }))//获取多个基本单位ID
+                {
+                    var materialBaseData = dataEntity["MaterialBase"] as DynamicObjectCollection;
+                    unit.MasterId = Convert.ToInt64(dataEntity["msterID"]);
+                    unit.DestUnitId = Convert.ToInt64(materialBaseData[0]["BaseUnitId_Id"]);//基本单位ID
+                    var key = Tuple.Create(unit.MasterId, unit.BaseUnitId, unit.DestUnitId);
+                    UnitClass earlier;
+                    if (collected.TryGetValue(key, out earlier))
+                    {
+                        // Materials that share a master id share the rate row. The first one
+                        // supplies the row's details and the last one its rate.
+                        earlier.UnitRate = unit.UnitRate;
+                        continue;
+                    }
+                    unit.MaterialId = Convert.ToInt64(dataEntity["Id"]);//物料内码
+                    unit.MaterialNum = dataEntity["Number"].ToString();//物料编码
+                    unit.CreateOrgId = Convert.ToInt64(dataEntity["CreateOrgId_Id"]);
+                    unit.UseOrgId = Convert.ToInt64(dataEntity["UseOrgId_Id"]);
+                    collected.Add(key, unit);
+                    listAll.Add(unit);
+                }
+            }
+            return listAll;
         }
         /// <summary>
         /// 获取用到的基本单位ID及换算率
@@ -199,12 +240,25 @@
     }
     /// <summary>
     /// Carries one picked unit's conversion target unit id and its rate from GetCurrentBaseUintID
-    /// to the insert loop.
+    /// to the insert loop. CollectUnits adds the details of the material the unit was picked for.
     /// </summary>
     internal class UnitClass
     {
         public long BaseUnitId { get; set; }
 
         public decimal UnitRate { get; set; }
+
+        // Base unit of the material, written as FDESTUNITID.
+        public long DestUnitId { get; set; }
+
+        public long MaterialId { get; set; }
+
+        public long MasterId { get; set; }
+
+        public string MaterialNum { get; set; }
+
+        public long CreateOrgId { get; set; }
+
+        public long UseOrgId { get; set; }
     }
 }
